The file drag preview is often the wrong size for what it shows. Its width comes only from the file name, measured in a hard-coded font that need not match the font the name is actually drawn in. Its height is a fixed number. So a short or empty name gives a preview narrower than the icon, a name drawn in a different system font gets clipped or padded, and a bitmap taller than 32 pixels is squeezed. The preview should be sized from its real content, at least as wide as the icon, and stay centred on the mouse.

The constructor builds a StackPanel holding an Image and a TextBlock and paints it through a VisualBrush onto `_child`. Both the panel and the rectangle get their size from two sources. The width comes from a FormattedText built with `new Typeface("Segoe UI")` at 14 points. The height is a literal 52, which the comment explains as the 32-pixel minimum image height plus the 20-pixel maximum text height. The offsets then centre the rectangle on the mouse using `_child.Width` and `_child.Height`.

The width has two flaws. First, only the name is measured. The image has `MinWidth = 32`, but nothing makes the panel at least that wide. A name shorter than 32 pixels at 14 points gives a panel narrower than its own icon. An empty name, which is possible when the path ends in a backslash, gives a width of 0 and therefore an invisible rectangle. Second, the TextBlock never sets a font family. It is drawn in the inherited default, probably the system message font, while the measurement uses the hard-coded face. Wherever the two differ, the measured width is wrong, and the name is either clipped by the panel's fixed Width or drawn inside too much empty space.

The height has the matching flaw. Because the image uses `Stretch.None`, any bitmap from `Helpers.CreateFileImage` that is larger than 32 pixels is shown at its own size. The fixed 52 then does not fit. Even for a 32-pixel icon, the 52 is only an upper bound, since the text line usually ends up shorter than its 20-pixel cap.

The cause is that the size is worked out by hand in parallel with WPF layout rather than taken from it. The fix that fits this code is to let the panel lay itself out. I will stop giving the panel a fixed Width and Height, measure it with an unconstrained size, arrange it at its desired size, and copy that desired size to `_child`. StackPanel's desired width is the widest child: either the image, which is at least 32 wide, or the text block, measured in the font it really uses. Its desired height is the sum of both children, with `MaxHeight = 20` still capping the text. That solves the three problems together. I will put the measure-and-arrange step in a small private static helper next to `CreateImageByBitmap` and `CreateTextBlock`, to keep the constructor in the same build-then-assemble shape as those helpers.

I considered keeping FormattedText and fixing it. I could read the font family, style, weight and stretch off the TextBlock and then take the maximum with 32. That would still repeat layout by hand, and it would still leave the fixed height and the larger-bitmap case wrong. Measuring the real panel avoids all of that, and FormattedText is not needed any more. Arranging the panel explicitly also ensures the VisualBrush sees a panel that is already laid out at the same size as the rectangle, so the brush does not scale the content.

The centring lines can stay as they are, because they already read `_child.Width` and `_child.Height`. Their comment stays true: with a width of 120 and the mouse at X 300, the left offset is still 240. The comment about the 14-point measurement and the comment explaining 52 become false and will go. The file header, which says the preview is sized from the measured name and a fixed height, also has to be corrected. I will also note in `CreateImageByBitmap` that the minimum only guarantees room for a 32-pixel icon and that a larger bitmap makes the preview grow. No import changes are needed: `Size` and `Rect` come from `System.Windows`, and the culture for FormattedText was fully qualified.

Two examples make the difference concrete. For `C:\data\` the name is empty. Today the preview is 0 wide and 52 high, so nothing shows. With the change, the width is the image's 32 and the height is the image height plus the empty text line's height, so the icon is visible and centred on the cursor. For `C:\a\clip.avi` with a 32-pixel icon, today the width is whatever "clip.avi" measures in the hard-coded face and the height is 52. With the change, the width is the larger of 32 and the width of "clip.avi" in the TextBlock's own font, and the height is 32 plus that line's height, which is no more than 20. The preview can therefore be a little shorter than before. This is a difference callers such as `FileListForm` may notice; they only construct the adorner and move it, so they need nothing new.

The constructor signature, the hit-test setting, the brush and the name extraction stay unchanged. Nothing in this change depends on whether the path contains a backslash.

A test should build the adorner for a path with an empty name and assert that `_child.Width` is at least 32. It should also build one for a long name and check that the width equals the text block's desired width. Finally, with a stub bitmap larger than 32 pixels, the height should exceed 52 rather than stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Builds a drag preview of a file: a panel with the file's icon above its bare name is painted
- * through a VisualBrush onto a rectangle that the base class positions. The constructor sizes the
- * preview from the measured name and a fixed height. It then centres the preview on the current
- * mouse position.
+ * through a VisualBrush onto a rectangle that the base class positions. The constructor lays the
+ * panel out and sizes the preview from the panel's desired size, so it fits both the icon and the
+ * name. It then centres the preview on the current mouse position.
  */
 namespace Sytemex.Converter.UI.Controls {
     using System;
@@ -21,25 +21,16 @@
             _child = new Rectangle();
             Image image = CreateImageByBitmap(Helpers.CreateFileImage(file));
             TextBlock textBlock = CreateTextBlock(file);
-            // Measures the name at the same 14-point size the text block uses, so the preview is
-            // as wide as the displayed text.
-            FormattedText formattedText = new FormattedText(
-                textBlock.Text,
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"),
-                14,
-                Brushes.Black);
             StackPanel sp = new StackPanel();
             sp.BeginInit();
-            sp.Width = formattedText.Width;
-            // 52 is the 32-pixel minimum image height plus the 20-pixel maximum text height.
-            sp.Height = 52;
             sp.Children.Add(image);
             sp.Children.Add(textBlock);
             sp.EndInit();
-            _child.Width = formattedText.Width;
-            _child.Height = 52;
+            // Lays the panel out with the font and image size it really uses, so the preview is
+            // as wide as the wider of the icon and the name, and as tall as both together.
+            Size size = LayOutPanel(sp);
+            _child.Width = size.Width;
+            _child.Height = size.Height;
             // Keeps the preview out of hit testing, so mouse input under the cursor reaches the
             // elements beneath it.
             _child.IsHitTestVisible = false;
@@ -50,9 +41,20 @@
             _topOffset = Mouse.GetPosition(adornedElement).Y - _child.Height / 2;
         }
 
+        // Measures the panel without constraints and arranges it at the size it asks for, so the
+        // VisualBrush paints it unscaled and the caller can size the rectangle to match.
+        private static Size LayOutPanel(StackPanel panel) {
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = panel.DesiredSize;
+            panel.Arrange(new Rect(size));
+            return size;
+        }
+
         private static Image CreateImageByBitmap(BitmapImage bitmap) {
             Image image = new Image();
             image.BeginInit();
+            // The minimum keeps room for a 32-pixel icon; a larger bitmap is shown at its own
+            // size and the preview grows with it.
             image.MinHeight = 32;
             image.MinWidth = 32;
             image.Source = bitmap;
